GetVariableEnvironment in VariableEnvironmentProvider works out the document's folder and name inline, in front of the list of variables it is supposed to build. The reader has to follow placeholder variables, a repeat flag and two nested loops before learning what Dokument.Verzeichnis and Dokument.Name contain. Please simplify this so that the rule for the document name can be read on its own and the method mostly shows which variables exist. This is a pure cleanup: every key, value and the order of the entries must stay as they are, including for an empty or missing document path.

GetVariableEnvironment has one visible job, which is to fill a dictionary of named strings. Before it gets there, it declares folderPath and name as empty strings, turns _activeDocumentFileName into filename, and enters an if block that overwrites the first two. Most of that block is a do/while loop around a foreach, controlled by a repeat flag. The results are only used in the Dokument entries further down, so the derivation sits well away from the keys it explains.

The rule behind the loop is simpler than the loop itself. Path.GetFileNameWithoutExtension first removes the folder and the last extension, whatever that extension is. After that, as long as the name still ends with .dwg, .bak or .dencalc, one more extension comes off. The flag and the two loop levels exist only to express "as long as", and the present comment needs a worked example with three passes to make that clear.

I want the loop condition to state the rule directly. GetDocumentName makes the first GetFileNameWithoutExtension call and then repeats it while EndsWithDocumentExtension returns true. That second helper asks whether any entry of DocumentExtensions ends the name, using Any from System.Linq and the same InvariantCultureIgnoreCase comparison. Keeping the check in its own method also means that the lambda captures a parameter that never changes, not a local variable that the loop reassigns.

The first thing to verify is that dropping the inner pass changes no result. In the present code, one pass can strip several extensions if they happen to come up in array order, and otherwise a further pass is needed. In both cases a step removes only the last extension, and only if it is a listed one. None of the three extensions is a suffix of another, so there is never a choice between two different steps. The order in which the array is searched therefore affects the number of passes, but not the final name.

Take plan.bak.dwg.bak as an example. Today the first call gives plan.bak.dwg. The first pass then matches .dwg and leaves plan.bak, and the same pass goes on to match .bak and leaves plan. A second pass finds nothing and the loop ends. With the new condition, the name also starts as plan.bak.dwg, one iteration makes it plan.bak, the next makes it plan, and the condition is then false. Both versions give plan.

For /projekte/schule/plan.dwg.bak, the first call yields plan.dwg, and the listed .dwg is stripped afterwards, so Dokument.Name is plan before and after. An unlisted extension in the middle still stops the process: plan.dwg.xyz.bak becomes plan.dwg.xyz and stays that way, because .xyz is not in the list. Upper-case names such as PLAN.DWG.BAK still come out as PLAN, since the comparison ignores case in both versions.

The empty path needs more care. Today the IsNullOrEmpty check skips the whole block, so folderPath and name keep their empty initial values. For the name, no guard is needed any more: GetFileNameWithoutExtension returns an empty string for an empty input, and an empty string ends with none of the listed extensions. The while loop then never runs, and Dokument.Name is empty as before.

The folder is different, and GetDocumentFolderPath keeps its guard for that reason. Path.GetDirectoryName does not return an empty string for an empty input: depending on the runtime, it returns null or throws an ArgumentException. Calling it without the check would turn the empty Dokument.Verzeichnis into a null or a failure. This case occurs in practice, because the product data report constructs the provider with a null document name, and the printing UI asks whether the document folder key exists before it goes on. The key therefore has to stay present, and its value has to stay empty.

A path that consists only of a root is the opposite case. GetDirectoryName returns null for it, and the present code passes that null on into the dictionary. I do not convert it to an empty string in the helper, because this is a cleanup and such a conversion would be a change in output. The helper only decides between "no path at all" and "ask Path".

With the two helpers in place, the Dokument.Verzeichnis and Dokument.Name entries can call them directly, and both temporaries disappear. I keep filename as a local variable, since it feeds three entries and holds the conversion from null to an empty string. The comment about empty document names moves next to that line, where the conversion happens. Projekt.Verzeichnis gets the same direct form: projectFolderPath is assigned and then used once on the next line, so the call can stand in the assignment itself. Its surrounding check remains, because without a project file name the key has to be absent, not empty. That difference is also why I do not force both folders through one shared helper.

I considered a regular expression that removes all trailing listed extensions at once. It would be shorter, but it would bring in its own matching rules for case and culture next to those of EndsWith, and somebody adding an extension would have to remember to escape the dot. A plain array with a plain loop is easier to extend. I make that array a static readonly field, which places the list at the top of the class where a maintainer would look for it. The instance state does not change.

One small shift remains. The path calls now run while the dictionary initializer is being evaluated, after the Projekt and System entries, whereas today they run before it. They have no side effects, so this could only be noticed if a malformed path and a broken cover object failed in the same call, and then only in which exception comes first. I accept that. The constructor and the signature of GetVariableEnvironment are untouched, so the report printers and the subclass for the active project should compile as they do now.

A test should pin down the document name for plan.dwg.bak, plan.bak.dwg.bak, plan.dwg.xyz.bak and an upper-case variant, because these cover stacking, array order, an unlisted extension and case. A second test should pass null and an empty string as the document name and expect empty strings for all three Dokument entries, with the keys present. It is also worth checking that Projekt.Verzeichnis is still missing when no project file name is given.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Talrovel.Common.ProjectData.Model;
 using Talrovel.Printing.Contracts.Variables;
 using Talrovel.Core.ProjectAndApplicationData.UI.Properties;
@@ -17,6 +18,12 @@
 {
     public class VariableEnvironmentProvider : IVariableEnvironmentProvider
     {
+        /// <summary>
+        /// Extensions that are stripped from the end of the document name, even when several of
+        /// them are stacked.
+        /// </summary>
+        private static readonly string[] DocumentExtensions = {".dwg", ".bak", ".dencalc"};
+
         /// <summary>
         /// Invoked on every GetVariableEnvironment call, so later changes to the project cover
         /// appear in environments built afterwards.
@@ -56,33 +63,9 @@
         public VariableEnvironment GetVariableEnvironment()
         {
             var deckblatt = _projektDeckblattGetter.Invoke() ?? DefaultDeckblatt;
-            var folderPath = string.Empty;
-            var name = string.Empty;
-            var filename = _activeDocumentFileName ?? string.Empty;
-            if (!string.IsNullOrEmpty(filename))
-            {
-                folderPath = Path.GetDirectoryName(filename);
-                name = Path.GetFileNameWithoutExtension(filename);
-                var extensions = new[] {".dwg", ".bak", ".dencalc"};
-                bool repeat;
-                // Repeats full passes until no listed extension ends the name. Example: for
-                // plan.dwg.bak.dencalc the name starts as plan.dwg.bak; the first pass strips
-                // .bak, the second strips .dwg, and the third finds nothing, leaving plan.
-                do
-                {
-                    repeat = false;
-                    foreach (var ex in extensions)
-                    {
-                        if (name.EndsWith(ex, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            name = Path.GetFileNameWithoutExtension(name);
-                            repeat = true;
-                        }
-                    }
-                } while (repeat);
-            }
             // An empty or null document name leaves DateiName, Verzeichnis and Name as empty
             // strings.
+            var filename = _activeDocumentFileName ?? string.Empty;
             var environment = new Dictionary<string, string>
             {
                 {"Projekt.Allgemein.Nummer", deckblatt.ProjektNummer },
@@ -93,8 +76,8 @@
                 { "System.Datum", DateTime.Today.ToShortDateString() },
                 { "System.StudioVersion", _applicationVersion },
                 { "Dokument.DateiName", filename },
-                { "Dokument.Verzeichnis", folderPath },
-                { "Dokument.Name", name },
+                { "Dokument.Verzeichnis", GetDocumentFolderPath(filename) },
+                { "Dokument.Name", GetDocumentName(filename) },
                 { "Layout.SeiteAktuell", "Page\\$()" },
                 { "Layout.SeiteGesamt", "TotalPages\\$()" }
             };
@@ -103,8 +86,7 @@
             // key is absent from the environment.
             if (!string.IsNullOrEmpty(_projectFileName))
             {
-                var projectFolderPath = Path.GetDirectoryName(_projectFileName);
-                environment["Projekt.Verzeichnis"] = projectFolderPath;
+                environment["Projekt.Verzeichnis"] = Path.GetDirectoryName(_projectFileName);
             }
 
             AddKontaktDaten(environment, "Projekt.Bauherr", deckblatt.Bauherr);
@@ -113,6 +95,39 @@
             AddKontaktDaten(environment, "Projekt.Planer", deckblatt.Planer);
 
             return new VariableEnvironment(environment);
+        }
+
+        /// <summary>
+        /// Returns the folder of the document, or an empty string when the path is empty.
+        /// Path.GetDirectoryName does not return an empty string for an empty path.
+        /// </summary>
+        private static string GetDocumentFolderPath(string filename)
+        {
+            return string.IsNullOrEmpty(filename)
+                ? string.Empty
+                : Path.GetDirectoryName(filename);
+        }
+
+        /// <summary>
+        /// Returns the file name without its last extension, whatever that is, and without any
+        /// listed extensions that then remain at the end. Example: plan.dwg.bak.dencalc becomes
+        /// plan.dwg.bak, then plan.dwg and finally plan.
+        /// </summary>
+        private static string GetDocumentName(string filename)
+        {
+            var name = Path.GetFileNameWithoutExtension(filename);
+            while (EndsWithDocumentExtension(name))
+            {
+                name = Path.GetFileNameWithoutExtension(name);
+            }
+
+            return name;
+        }
+
+        private static bool EndsWithDocumentExtension(string name)
+        {
+            return DocumentExtensions.Any(
+                ex => name.EndsWith(ex, StringComparison.InvariantCultureIgnoreCase));
         }
 
         private static void AddKontaktDaten(Dictionary<string, string> environment,
